A Boolean argument whose literal is written as 1 or 0 cannot be read as a typed value today: it throws a format error, although that is a common way to write a bit. Accept both forms alongside true and false, and keep rejecting any other text.

The Boolean case returns false for a blank value and hands everything else to System.Convert.ToBoolean. For strings, that call knows only the words true and false, ignoring case and surrounding whitespace. A literal of "1" is therefore not read as true; it raises a FormatException, and so does "0". Rule literals are text, and a flag held as a bit is naturally written with those digits, so a rule carrying one probably fails only when its typed value is read, far from where the literal was entered.

I want to widen the reading, not rewrite the text. Turning "1" into "True" when the value is assigned would also work, but it would change what callers see in the literal and possibly what gets saved. FunctionVO builds its argument copies from Value, so leaving the text alone also keeps those copies faithful. A small private helper, convertBooleanValue, recognises the two digits and passes the rest to the same framework call. Parsing any integer and treating non-zero as true is the other obvious route, but it would let "2" or "-1" through silently, and those look more like mistakes than flags.

Under the present lines "1" throws; under the new ones it gives true and "0" gives false. The framework call tolerates surrounding whitespace, so the digits should too: " 1 " gives true. "TRUE" still gives true, because it reaches System.Convert.ToBoolean untouched. The blank check stays in front of the helper, so an empty or whitespace-only value still reads as false and the helper never receives null.

The comment above the return says only true or false are accepted, which stops being correct, so it has to change too. A test should pin "1", "0" and a padded " 1 ", along with "true", "False" and a blank value, and should confirm that "2" and "yes" still raise a FormatException.

@@ -353,10 +353,9 @@
                         return BusinessRulesUtil.UnescapeQuotes(sValue);
                     }
                 case EDataType.Boolean:
-                    // Blank reads as false. Other text goes to Convert.ToBoolean, which accepts
-                    // only true or false, ignoring case and surrounding whitespace, and throws on
-                    // anything else.
-                    return !string.IsNullOrWhiteSpace(sValue) ? System.Convert.ToBoolean(sValue) : false;
+                    // Blank reads as false. Other text may be true, false, 1 or 0, ignoring case
+                    // and surrounding whitespace, and anything else throws.
+                    return !string.IsNullOrWhiteSpace(sValue) ? convertBooleanValue(sValue) : false;
                 case EDataType.Decimal:
                 case EDataType.Money:
                     if (!string.IsNullOrWhiteSpace(sValue))
@@ -405,6 +404,19 @@
             return sValue;
         }
 
+        /// <summary>
+        ///   Reads a non-blank boolean literal, accepting 1 and 0 as well as true and false
+        /// </summary>
+        private static bool convertBooleanValue(string sBoolean)
+        {
+            string sTrimmed = sBoolean.Trim();
+            if (sTrimmed == "1" || sTrimmed == "0")
+            {
+                return sTrimmed == "1";
+            }
+            return System.Convert.ToBoolean(sBoolean);
+        }
+
         #endregion
     }
 }
